Interpolated emission should leave an even trail behind a moving emitter, but it doesn't. A fractional rate is rounded at random on each call, so the spacing changes from call to call. Every particle also starts as if born at the end of the call, so a trail with its own velocity breaks into steps. If the emitter reverses direction, the blended velocity can become invalid.

In interpolated mode we want constant spacing at any steady rate, including rates below one, no stepping, and velocities that are always finite. The particle cap and non-interpolated or local emission must behave as they do now.

With InterpolateEmission set, on a system that is neither local nor just revived, the loop places each particle between PreviousTransform and state.transform at t = (i + 1) / addCount. That spreads one call's particles evenly over that call's path. It does nothing to make the spacing agree with the calls before and after, and it only deals with where a particle is born, not when.

The first cause is the count. A fractional rate is settled by FastRand(): the extra particle appears whenever the random value is not above the fraction. The average is right, but t divides the path by whatever count came out, so the gap between particles depends on the draw. For a burst from a standing emitter this is harmless. For a trail it is visible as bunching and thinning.

Take a rate of 2.5, a point-like position domain and an emitter moving 10 units along X per call, starting at 0. Today a call yields two particles at 5 and 10, or three at about 3.33, 6.67 and 10, so the gaps flip between 5 and 3.33 at random. What I want is a particle every 4 units, which is simply 10 divided by 2.5, regardless of where the call boundaries fall.

To get that I treat the rate as continuous and keep the unfinished part of a particle in a field, EmissionCarry. A particle is due each time the running total of carry plus rate reaches a whole number, so the first birth in a call is at (1 - EmissionCarry) / rate and the following ones are 1 / rate apart. In the example, the first call starts with no carry and gives births at 0.4 and 0.8, so positions 4 and 8, with 0.5 left over. The second gives 0.2, 0.6 and 1, so positions 12, 16 and 20, with nothing left over. The gap is 4 throughout.

Another option is to keep the random count and only shift the phase, but without a remembered remainder there is nothing to derive the phase from. Spacing by distance travelled would also be even, but it would turn a rate per call into a rate per unit of length, which changes what the data-table value means. Carrying the remainder keeps that meaning and the same long-run average. The object already holds PreviousTransform between calls, so one more float of the same lifetime fits how it is used.

The second cause is motion within the call. Particles placed earlier on the path have notionally existed for part of the call, yet they receive no movement for it. With the same emitter and a velocity of (0, 5, 0), every particle of a call sits at the same height, and the next group sits a whole step away, so a trail that should slope looks like a staircase. Advancing each new particle by its velocity times (1 - birth) fixes this: in the first call the births at 0.4 and 0.8 start at heights 3 and 1, and in the second those at 0.2, 0.6 and 1 start at 4, 2 and 0. Once the older pair moves another 5 they stand at 8 and 6, and all five lie on one line.

This assumes velocity is measured per call. The inheritance step supports that, since it adds the emitter's displacement since the previous call straight onto vel. Whatever moves particles later probably adds vel once per call too, though that still has to be checked. If it also moves the newborns in the same call, they all gain one equal step and the line stays straight.

The advance has to come after velocity inheritance, because the inherited part moves the particle as well. With InheritVelocity at 1 and no velocity of its own, a particle born at 0.4 on the 10-unit path starts at 4 and gains 6, ending at the emitter. That is right for something carried along with it. It also comes after the optional view transform, which changes pos and leaves vel alone, so the offset is added in the same space as the final position.

The third problem is the direction blend. Today the two transformed directions are mixed and vel.Normalize() is called without looking at the result. If the emitter turns by half a revolution between calls, a direction of (1, 0, 0) becomes (1, 0, 0) under one transform and (-1, 0, 0) under the other. At t = 0.5 the mix is zero and normalizing it gives NaN components. With the new advance, that NaN would reach the position too, so it has to be solved here. I move the blend into InterpolateDirection, which falls back to the current transform's direction when the mix has no length, and to zero when even that has none. For ordinary turns the result is the same normalized blend as before, scaled by the generated speed.

The cap needs care because a remembered remainder must not become a backlog. ScheduleBirths receives the remaining room and treats the call as capped when the total reaches room + 1. I compare floats there, before any cast, so a very large rate cannot overflow the conversion to int. A capped call fills exactly the remaining room and spreads those particles evenly, so five free places with a rate of 7.3 and no carry give births at 0.2, 0.4, 0.6, 0.8 and 1. The last birth falls at the end of the call, so resetting the carry to zero is also the correct phase, and nothing is queued for when space frees up.

Low rates now behave sensibly as well. At 0.25 the carry grows through 0.25, 0.5 and 0.75, and the fourth call creates one particle at birth 1, where today it is a one-in-four chance on each call. A rate of zero or less creates nothing and leaves the remainder alone, so it cannot go negative. The computed birth is limited to 1, because rounding could otherwise push the last one slightly past the current transform.

The condition for interpolating is now decided once, before the count, since the count depends on it. When it is false the carry is cleared, and the existing cap test and random rounding run as they do now, with birth fixed at 1. A system coming back from the dead therefore starts its trail without a leftover from its former life. Interpolated calls no longer draw a random number for the count, so later random values in the sequence shift. Nothing should depend on that order, but an exact replay of an interpolated effect will differ.

No signature changes. The particle factory creates this action through its five-argument constructor, and that call is unaffected. The new members are private, and the meaning of InterpolateEmission only becomes stricter.

A test should pin down the positions 4, 8, 12, 16 and 20 over two interpolated calls at rate 2.5, and the heights 3, 1, 4, 2 and 0 with the sideways velocity. It should also cover a whole rate of 4 from a zero carry, which must still give 0.25, 0.5, 0.75 and 1, a capped call followed by one with free room, and a half-turn of the emitter with every component of pos and vel finite.

@@ -6,6 +6,11 @@
  * between the previous and current transforms. PreviousTransform is written at the end of each
  * call, so interpolation and velocity inheritance on the next call both rely on the transform
  * saved here.
+ *
+ * Interpolated emission treats the rate as continuous. Every particle gets a birth time inside the
+ * call, the unfinished part of a particle is carried over to the next call, and each particle is
+ * moved along its velocity for the part of the call it has already lived. This keeps trails evenly
+ * spaced across calls.
  */
 using System;
 using com.talrerex.HurricaneXOL.Base;
@@ -29,6 +34,7 @@
 	    public bool				ApplyViewTransform;
 	    public float			InheritVelocity;
         public Matrix           PreviousTransform;
+        private float           EmissionCarry;          //unfinished part of a particle left by the last interpolated call, in [0, 1)
 
 	    public override int		GetSortLayer()				  
 	    {
@@ -53,17 +59,80 @@
             // in the space the view matrix maps from.
             pos = Vector3.Transform(pos, vs.invView);
 	    }
+        // Plans one call of interpolated emission and returns how many particles it creates. A
+        // particle is due each time the running total, which starts at EmissionCarry and grows by
+        // rate over the call, reaches a whole number. Birth times are fractions of the call: 0 is
+        // PreviousTransform and 1 is the current transform. With a carry of 0.5 and a rate of 2,
+        // the births are at 0.25 and 0.75, and 0.5 is carried over again.
+        private int ScheduleBirths(float rate, int room, out float firstBirth, out float birthStep)
+        {
+            firstBirth = 1f;
+            birthStep = 0f;
+
+            // Nothing is due, and the carry waits until the rate is positive again.
+            if (!(rate > 0f))
+                return 0;
+
+            float total = EmissionCarry + rate;
+            if (total >= room + 1f)
+            {
+                // More particles are due than fit. The free room is filled evenly with the last
+                // birth at the end of the call, so nothing is left to carry. Particles that do
+                // not fit are dropped instead of being queued.
+                EmissionCarry = 0f;
+                if (room <= 0)
+                    return 0;
+                birthStep = 1f / room;
+                firstBirth = birthStep;
+                return room;
+            }
+
+            int due = (int)total;
+            birthStep = 1f / rate;
+            firstBirth = (1f - EmissionCarry) * birthStep;
+            EmissionCarry = total - due;
+            return due;
+        }
+
+        // Blends a direction between the previous and the current transform and returns it with
+        // unit length. Opposite directions can cancel out, in which case the current transform
+        // decides. The result is zero only if that transform collapses the direction.
+        private Vector3 InterpolateDirection(Vector3 dir, ref Matrix current, float birth)
+        {
+            Vector3 oldDir, newDir;
+            Vector3.TransformNormal(ref dir, ref PreviousTransform, out oldDir);
+            Vector3.TransformNormal(ref dir, ref current, out newDir);
+
+            Vector3 blend = oldDir * (1f - birth) + newDir * birth;
+            float len = blend.Length();
+            if (len > 0f)
+                return blend / len;
+
+            len = newDir.Length();
+            return (len > 0f) ? newDir / len : Vector3.Zero;
+        }
+
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particle, int[] idxArr, ref int count, bool wasDead)
 	    {
 		    if(!OpFlags.ALLOW_PARTICLE_CREATE)
                 return;
 		    Vector3 sp = Vector3.Zero;
 		    dt.GetData(CountIndex, ref sp);	//取得 了 Emit Rate
+		    // Local systems and systems that were dead have no path to interpolate along. They
+		    // also drop the carry, so a later trail does not start with an old remainder.
+		    bool interpolate = InterpolateEmission && !state.local && !wasDead;
+		    float firstBirth = 1f;
+		    float birthStep = 0f;
+		    if(!interpolate)
+			    EmissionCarry = 0f;
+
 		    int addCount;
 		    // The cap fills exactly to the maximum. With count 95, maximum 100 and rate 7.3, five
 		    // are added. If count already exceeds the maximum, addCount is negative and the loop
-		    // runs zero times.
-		    if(count + sp.X > state.maxParticleCount)
+		    // runs zero times. Interpolated emission applies the cap in ScheduleBirths.
+		    if(interpolate)
+			    addCount = ScheduleBirths(sp.X, state.maxParticleCount - count, out firstBirth, out birthStep);
+		    else if(count + sp.X > state.maxParticleCount)
 			    addCount = state.maxParticleCount - count;
 		    else
 		    {
@@ -71,7 +140,8 @@
 			    float cfraction = sp.X - ic;
 			    if(cfraction > 0f)
 			    {
-                    // A fractional rate becomes an extra particle whenever FastRand() is not above
+                    // Without interpolation there is no carry, so a fractional rate becomes an
+                    // extra particle whenever FastRand() is not above
                     // the fraction. A rate of 2.3 adds 2, plus 1 on calls where the random value
                     // is at or below 0.3.
                     addCount = ic + ((FastFunctions.Instance.FastRand() > cfraction) ? 0 : 1);
@@ -87,19 +157,20 @@
                 Vector3 tmpv, alpha, size, vel, angle, rotVel, color;
                 int addIdx = AddParticle(idxArr, ref count);
 
+                // The limit keeps rounding from placing the last birth past the current transform.
+                float birth = interpolate ? Math.Min(firstBirth + i * birthStep, 1f) : 1f;
+
                 // Interpolation spreads one call's particles along the path from the previous
-                // transform to the current one. With addCount 4, t is 0.25, 0.5, 0.75 and 1, so
-                // the last particle sits exactly at the current transform. The step is skipped
-                // when wasDead is set or the state is local.
-                if (InterpolateEmission && !state.local && !wasDead)
-                {
-                    float t = (float)(i + 1) / addCount;
+                // transform to the current one. With a rate of 4 and no carry, birth is 0.25, 0.5,
+                // 0.75 and 1. The step is skipped when wasDead is set or the state is local.
+                if (interpolate)
+                {
                     PositionDomain.Generate(out tmpv);
                     Vector3 oldPos;
                     Math3D.Vector3TransformCoord(ref tmpv, ref PreviousTransform, out oldPos);
                     Vector3 newPos;
                     Math3D.Vector3TransformCoord(ref tmpv, ref state.transform, out newPos);
-                    particle[addIdx].pos = oldPos * (1f - t) + newPos * t;
+                    particle[addIdx].pos = oldPos * (1f - birth) + newPos * birth;
                 }
                 else if (!state.local)
                 {
@@ -122,20 +193,14 @@
                 // Only the direction is interpolated. The generated speed is kept by normalizing
                 // first and rescaling by len afterwards, and a zero-length sample skips the
                 // division and gives zero velocity.
-                if (InterpolateEmission && !state.local && !wasDead)
-                {
-                    float t = (float)(i + 1) / addCount;
+                if (interpolate)
+                {
                     state.velD.Generate(out vel);
                     float len = vel.Length();
                     if (len > 0f)
                     {
                         vel /= len;
-                        Vector3 oldVel, newVel;
-                        Vector3.TransformNormal(ref vel, ref PreviousTransform, out oldVel);
-                        Vector3.TransformNormal(ref vel, ref state.transform, out newVel);
-                        vel = oldVel * (1f - t) + newVel * t;
-                        vel.Normalize();
-                        particle[addIdx].vel = vel * len;
+                        particle[addIdx].vel = InterpolateDirection(vel, ref state.transform, birth) * len;
                     }
                     else
                     {
@@ -161,6 +226,14 @@
                     // wasDead is set.
                     Vector3 dis = state.transform.Translation - PreviousTransform.Translation;
                     particle[addIdx].vel += dis * InheritVelocity;
+                }
+
+                // A particle born inside the call has already lived for the rest of it, so it is
+                // moved that far along its final velocity. Born at 0.4 with velocity (0,5,0), it
+                // starts 3 units up. Without this, trails break into one step per call.
+                if (interpolate)
+                {
+                    particle[addIdx].pos += particle[addIdx].vel * (1f - birth);
                 }
 
 			    state.alphaD.Generate(out alpha);
